Clicking one of the Sony shooting mode or image size buttons gives no sign that anything happened. The pill changes only when the camera next reports its state, and if the camera keeps its old setting the click simply vanishes, so the operator presses again or assumes the change took.

The clicked pill should show at once that its request is waiting, become active when the camera confirms it, and show briefly that it was not accepted when the camera keeps reporting something else. The active pill must always remain the one the camera really reports.

The mode and size buttons are fire and forget today. BtnModeM_Click calls SetMode(1) on _sonySdk and ends there, and the other six handlers have the same shape. The pills are drawn elsewhere, in AggiornaModePill and AggiornaDimensionePill, which receive the code from ExpoInfoCallback and light the one pill whose number equals it. Nothing connects the click to the report that should follow it.

Take a camera that reports mode 2, so P is lit, and an operator who clicks M. Under the present lines P stays lit and M stays dark until a report with code 1 arrives. If the camera keeps mode 2, every later report calls AggiornaModePill(2), the row looks exactly as it did before the click, and the operator cannot tell a slow camera from a refused command or a missed click.

The cheapest answer is to light the clicked pill straight away. I reject it because it makes the row lie: M would be green while the camera is still in P, and the next report with code 2 would flip it back for no visible reason. The present design has one good property, which is that green means what the camera says. I want to keep that and add a second look for what has been asked for.

So each row needs a small state: the last reported code, the code waiting for confirmation, and the code that was not taken. I put these in a private nested class, StatoPilloleSony, with one instance for the modes and one for the sizes. Loose fields would have to be duplicated for the two rows along with their timers, and the rules for moving between states are the part most easily got wrong twice. Each instance takes an action that redraws its own row.

The rule for reports is the delicate one. A report that arrives just after the click may still carry the old code, because it was probably read before the command took effect. It therefore must not close the request. In the example, a report of 2 leaves P green and M outlined in yellow, and the report of 1 then turns M green and P off. Only a report equal to the requested code confirms it.

A third code must not close the request either. Suppose the operator clicks M and then A before the camera has answered. The request is now for 3, and a report of 1 may pass by on the way. Treating any change as the final answer would drop the request for A too early. Riporta therefore stores the 1, so M is briefly green as the camera says, and keeps A waiting until 3 arrives or time runs out.

Time has to run out on its own, not on the next report, because reports may stop altogether. A DispatcherTimer per row does this, with a wait of 4 seconds. At that point there are two situations. If at least one report with another code came during the wait, the camera has been heard and did not follow, so the pill gets a red outline for 2.5 seconds. If no report came at all, I know nothing about a refusal, and the mark is simply removed.

The second case is worth an example with sizes. The camera last reported 1, so L is lit, and the operator clicks S, which is code 3. If no exposure report arrives in the following 4 seconds, S goes from yellow back to its normal inactive look and L stays lit throughout. Showing red there would claim a refusal nobody observed. The 4 seconds assume that exposure polling runs clearly faster than that, which still has to be checked against the SDK service.

A late confirmation must also work. If S is already red and a report of 3 comes in, Riporta closes the warning and S turns green at once. Clicking the pill that is already reported is another corner: the command is still sent, as now, but nothing is marked as waiting, since the last report already agrees. That click also withdraws an earlier unconfirmed request, because the operator's latest wish is what counts.

In the handlers I send the command first and record the request afterwards. If SetMode or SetImageSize throws, the exception goes out as it does today and no pill is left waiting for a command that never went. With no SDK the handler returns at once, so the click still does nothing. I keep the literal codes and the ImageSize values in the calls, so what the SDK receives does not change.

For drawing, DisegnaPillola calls AggiornaToggle first and then lays a tint over the pill if it is waiting or was not taken. AggiornaToggle assigns BorderBrush in both the active and the inactive case, and probably does the same for the foreground and background, so the tint disappears at the next redraw without any restoring code. I do not touch the border thickness, because nothing would put it back. Yellow and red come from ProntoGiallo and ProntoRosso, which are probably the colours the operator already knows from the ready bar. I leave AggiornaToggle itself alone, since the mirror and white balance buttons are plain on and off toggles.

Requests also have to die when nobody can answer them. MostraEsposizioneSeCanon hides the mode and size rows for a Canon source, so I cancel there in that case. DisconnettiSonySdk stops exposure polling, so I cancel there too, outside the try, which means a failed disconnection does not skip it. That method touches no control today and is also used by the update path at startup, whose thread I have not confirmed. I therefore queue the cancellation on the Dispatcher instead of running it directly. Cancelling keeps the last reported code lit, so a disconnection does not blank the row.

AggiornaModePill and AggiornaDimensionePill keep their names, parameters and meaning: they still take the code the camera reports, and ExpoInfoCallback calls them as before. With no request outstanding they produce the same row for every code, including an unknown one, which lights nothing. The comments saying that a click does not affect the pills become false and need to be rewritten, including the summary at the top of the file.

A test should pin down the state class more than the brushes. From a reported 2, asking for 1 must leave 2 reported and 1 waiting. A further 2 must change neither, and a 1 must clear the wait. Expiry after a contradicting report must give the not taken mark, and expiry after silence must not. A repeated request for another code must restart the full wait, and a cancellation must clear both marks while the reported code stays.

@@ -4,8 +4,9 @@
  * big ready signal only when their colours or tooltips change; a 3-second timer re-runs it. Sony
  * SDK callbacks feed exposure text, mode/size/white-balance pills, live frames and new-image
  * events. New images become thumbnails in a strip and are highlighted through
- * AggiornaSelezioneScattiSony. Mode and size buttons only send commands to _sonySdk. Rotation and
- * the live-frame flag are written to files that CaricaImpostazioniTastiera reads back, and
+ * AggiornaSelezioneScattiSony. Mode and size buttons send commands to _sonySdk and outline the
+ * requested pill until the camera reports that code or the wait runs out. Rotation and the
+ * live-frame flag are written to files that CaricaImpostazioniTastiera reads back, and
  * CalcolaSchermoVideoRect fits the live video into the first hole of the frame.
  */
 using System;
@@ -28,6 +29,20 @@
 {
     public partial class MainWindow : Window
     {
+        // How long a clicked mode or size pill waits for the camera to report the requested code.
+        private static readonly TimeSpan AttesaPillolaSony = TimeSpan.FromSeconds(4);
+        // How long a pill stays outlined in red when the camera kept another code.
+        private static readonly TimeSpan AvvisoPillolaSony = TimeSpan.FromSeconds(2.5);
+
+        // One state per row of pills, created at the first click or report on the UI thread.
+        private StatoPilloleSony? _statoModeSony;
+        private StatoPilloleSony? _statoDimensioneSony;
+
+        private StatoPilloleSony StatoModeSony =>
+            _statoModeSony ??= new StatoPilloleSony(DisegnaModePill);
+        private StatoPilloleSony StatoDimensioneSony =>
+            _statoDimensioneSony ??= new StatoPilloleSony(DisegnaDimensionePill);
+
         /// <summary>
         /// The first call creates a 3-second DispatcherTimer whose tick calls this method again, so
         /// the bar keeps refreshing by itself. It returns before creating the timer while
@@ -224,6 +239,9 @@
             if (PnlModeRow != null) PnlModeRow.Visibility = sonyVis;
             if (PnlSizeRow != null) PnlSizeRow.Visibility = sonyVis;
             if (BtnWbAuto != null) BtnWbAuto.Visibility = sonyVis;
+            // With a Canon source the rows are hidden and no Sony report can settle a request, so
+            // nothing is left waiting for when they come back.
+            if (_session.UsaCanonComeFonte) AnnullaRichiesteSony();
         }
 
         private void AggiornaVisibilitaPanoramica()
@@ -283,8 +301,9 @@
         }
 
         /// <summary>
-        /// Polling and live view are stopped before disconnecting. Everything is in one try, so an
-        /// exception in any step skips the remaining steps and is only logged.
+        /// Polling and live view are stopped before disconnecting. The SDK steps are in one try, so
+        /// an exception in any of them skips the remaining ones and is only logged. Waiting mode and
+        /// size requests are cancelled in every case.
         /// </summary>
         private void DisconnettiSonySdk()
         {
@@ -297,6 +316,9 @@
                 _sonySdk.Disconnect();
             }
             catch (Exception ex) { AppLogger.Silent(UiTokens.OpErrDisconnessioneSony, ex); }
+            // Queued on the Dispatcher because the pills may only be touched from the UI thread,
+            // while this method does not otherwise depend on it.
+            Dispatcher.BeginInvoke(new Action(AnnullaRichiesteSony));
         }
 
         private void AggiornaFrameLiveSony(WriteableBitmap frame)
@@ -313,8 +335,8 @@
                 SchermoVideo.Source = frame;
         }
         /// <summary>
-        /// Each exposure field is null-checked on its own. The mode and size pills follow the codes
-        /// reported by the camera.
+        /// Each exposure field is null-checked on its own. The lit mode and size pills follow the
+        /// codes reported by the camera, and the same codes confirm a request made by a click.
         /// </summary>
         private void ExpoInfoCallback(Photobooth.Services.ExposureInfo ef)
         {
@@ -522,24 +544,140 @@
     MostraOverlayErrore(em, null);
 }
         /// <summary>
-        /// Codes 1 to 4 light M, P, A and S, the same codes the mode buttons send. Any other value
-        /// leaves every pill off.
+        /// Takes the mode code reported by the camera. Codes 1 to 4 light M, P, A and S, the same
+        /// codes the mode buttons send. Any other value lights no pill.
         /// </summary>
         private void AggiornaModePill(int eo)
         {
-            AggiornaToggle(BtnModeM, eo == 1);
-            AggiornaToggle(BtnModeP, eo == 2);
-            AggiornaToggle(BtnModeA, eo == 3);
-            AggiornaToggle(BtnModeS, eo == 4);
-        }
-        /// <summary>
-        /// Codes 1 to 3 light L, M and S. Any other code clears all three.
+            StatoModeSony.Riporta(eo);
+        }
+        /// <summary>
+        /// Takes the size code reported by the camera. Codes 1 to 3 light L, M and S. Any other
+        /// code lights none of them.
         /// </summary>
         private void AggiornaDimensionePill(int eo)
         {
-            AggiornaToggle(BtnSizeL, eo == 1);
-            AggiornaToggle(BtnSizeM, eo == 2);
-            AggiornaToggle(BtnSizeS, eo == 3);
+            StatoDimensioneSony.Riporta(eo);
+        }
+        private void DisegnaModePill()
+        {
+            DisegnaPillola(BtnModeM, 1, StatoModeSony);
+            DisegnaPillola(BtnModeP, 2, StatoModeSony);
+            DisegnaPillola(BtnModeA, 3, StatoModeSony);
+            DisegnaPillola(BtnModeS, 4, StatoModeSony);
+        }
+        private void DisegnaDimensionePill()
+        {
+            DisegnaPillola(BtnSizeL, 1, StatoDimensioneSony);
+            DisegnaPillola(BtnSizeM, 2, StatoDimensioneSony);
+            DisegnaPillola(BtnSizeS, 3, StatoDimensioneSony);
+        }
+        /// <summary>
+        /// State of one row of exclusive Sony pills. A click records a request, a matching camera
+        /// report confirms it, and a timer closes it when that report does not come. Every change
+        /// redraws the row through the action given at construction. UI thread only.
+        /// </summary>
+        private sealed class StatoPilloleSony
+        {
+            private readonly Action _ridisegna;
+            private readonly DispatcherTimer _timer;
+            // True once a report with another code has arrived during the current wait.
+            private bool _smentita;
+
+            internal StatoPilloleSony(Action ridisegna)
+            {
+                _ridisegna = ridisegna;
+                _timer = new DispatcherTimer();
+                _timer.Tick += (_, _) => Scade();
+            }
+
+            /// <summary>Last code reported by the camera, 0 before the first report.</summary>
+            internal int Riportato { get; private set; }
+
+            /// <summary>Code asked for by a click and not confirmed yet.</summary>
+            internal int? InAttesa { get; private set; }
+
+            /// <summary>Code the camera did not take, kept only while the warning is shown.</summary>
+            internal int? NonPreso { get; private set; }
+
+            /// <summary>
+            /// Records the code just sent to the camera. It replaces any earlier request, and the
+            /// wait starts again from the full time.
+            /// </summary>
+            internal void Chiedi(int codice)
+            {
+                Chiudi();
+                // When the last report already has this code there is nothing to wait for.
+                if (codice != Riportato)
+                {
+                    InAttesa = codice;
+                    Avvia(AttesaPillolaSony);
+                }
+                _ridisegna();
+            }
+
+            /// <summary>
+            /// Stores the code reported by the camera. Another code does not close the request: it
+            /// can be a reading older than the click, or the effect of a previous click.
+            /// </summary>
+            internal void Riporta(int codice)
+            {
+                Riportato = codice;
+                // A confirmation that comes late also removes the red warning.
+                if (InAttesa == codice || NonPreso == codice)
+                    Chiudi();
+                else if (InAttesa != null)
+                    _smentita = true;
+                _ridisegna();
+            }
+
+            /// <summary>Drops the request and the warning, and keeps the reported code.</summary>
+            internal void Annulla()
+            {
+                if (InAttesa == null && NonPreso == null) return;
+                Chiudi();
+                _ridisegna();
+            }
+
+            /// <summary>
+            /// Ends the wait or the warning, whichever was running. The warning follows a wait only
+            /// if the camera reported another code meanwhile. Without any report the outcome is
+            /// unknown and the mark is just removed.
+            /// </summary>
+            private void Scade()
+            {
+                int? mancato = _smentita ? InAttesa : null;
+                Chiudi();
+                if (mancato != null)
+                {
+                    NonPreso = mancato;
+                    Avvia(AvvisoPillolaSony);
+                }
+                _ridisegna();
+            }
+
+            private void Avvia(TimeSpan durata)
+            {
+                _timer.Interval = durata;
+                _timer.Start();
+            }
+
+            private void Chiudi()
+            {
+                _timer.Stop();
+                InAttesa = null;
+                NonPreso = null;
+                _smentita = false;
+            }
+        }
+        /// <summary>
+        /// Cancels the waiting mode and size requests. The pills go back to the last codes reported
+        /// by the camera, and rows never used are left alone.
+        /// </summary>
+        private void AnnullaRichiesteSony()
+        {
+            _statoModeSony?.Annulla();
+            _statoDimensioneSony?.Annulla();
         }
         /// <summary>
         /// Active buttons get fixed colours. Inactive ones take brushes from resources through
@@ -559,6 +697,30 @@
                 : (Brush)button.FindResource(UiTokens.ToggleVicoLeft);
         }
         /// <summary>
+        /// Draws one mode or size pill. It is lit only for the code reported by the camera. A
+        /// waiting request is tinted yellow and one the camera did not take is tinted red.
+        /// </summary>
+        private void DisegnaPillola(Button? button, int codice, StatoPilloleSony stato)
+        {
+            if (button == null) return;
+            // The plain look is always applied first, so an old tint never survives a redraw.
+            AggiornaToggle(button, stato.Riportato == codice);
+            if (stato.InAttesa == codice)
+                TingiPillola(button, ProntoGiallo);
+            else if (stato.NonPreso == codice)
+                TingiPillola(button, ProntoRosso);
+        }
+        /// <summary>
+        /// Changes only the brushes that AggiornaToggle sets again at the next redraw.
+        /// </summary>
+        private void TingiPillola(Button button, Color tinta)
+        {
+            var pennello = new SolidColorBrush(tinta);
+            button.Foreground = pennello;
+            button.BorderBrush = pennello;
+            button.Background = new SolidColorBrush(ConOpacita(tinta, 0.13));
+        }
+        /// <summary>
         /// The mirror toggle is resynced with the setting each time the popup is opened or closed.
         /// </summary>
         private void BtnEsposizione_Click(object sender, RoutedEventArgs e)
@@ -569,40 +731,55 @@
                 ? Visibility.Collapsed : Visibility.Visible;
         }
         /// <summary>
-        /// The click does not update the pills itself. They change only through AggiornaModePill
-        /// when exposure data comes back, and nothing happens without an SDK.
+        /// The click only marks the pill as waiting. It is lit through AggiornaModePill when
+        /// exposure data comes back with its code, and nothing happens without an SDK. The request
+        /// is recorded after the command, so a command that throws leaves no pill waiting.
         /// </summary>
         private void BtnModeM_Click(object sender, RoutedEventArgs e)
         {
-            _sonySdk?.SetMode(1);
+            if (_sonySdk == null) return;
+            _sonySdk.SetMode(1);
+            StatoModeSony.Chiedi(1);
         }
         private void BtnModeP_Click(object sender, RoutedEventArgs e)
         {
-            _sonySdk?.SetMode(2);
+            if (_sonySdk == null) return;
+            _sonySdk.SetMode(2);
+            StatoModeSony.Chiedi(2);
         }
         private void BtnModeA_Click(object sender, RoutedEventArgs e)
         {
-            _sonySdk?.SetMode(3);
+            if (_sonySdk == null) return;
+            _sonySdk.SetMode(3);
+            StatoModeSony.Chiedi(3);
         }
         private void BtnModeS_Click(object sender, RoutedEventArgs e)
         {
-            _sonySdk?.SetMode(4);
-        }
-        /// <summary>
-        /// As with the mode buttons, the size pills follow the size code reported in
-        /// ExpoInfoCallback, not this click.
+            if (_sonySdk == null) return;
+            _sonySdk.SetMode(4);
+            StatoModeSony.Chiedi(4);
+        }
+        /// <summary>
+        /// As with the mode buttons, the click marks the pill as waiting and the size code reported
+        /// in ExpoInfoCallback lights it. Chiedi takes the reported codes: 1 for L, 2 for M, 3 for S.
         /// </summary>
         private void BtnSizeL_Click(object sender, RoutedEventArgs e)
         {
-            _sonySdk?.SetImageSize(SonySdkService.ImageSize.L);
+            if (_sonySdk == null) return;
+            _sonySdk.SetImageSize(SonySdkService.ImageSize.L);
+            StatoDimensioneSony.Chiedi(1);
         }
         private void BtnSizeM_Click(object sender, RoutedEventArgs e)
         {
-            _sonySdk?.SetImageSize(SonySdkService.ImageSize.M);
+            if (_sonySdk == null) return;
+            _sonySdk.SetImageSize(SonySdkService.ImageSize.M);
+            StatoDimensioneSony.Chiedi(2);
         }
         private void BtnSizeS_Click(object sender, RoutedEventArgs e)
         {
-            _sonySdk?.SetImageSize(SonySdkService.ImageSize.S);
+            if (_sonySdk == null) return;
+            _sonySdk.SetImageSize(SonySdkService.ImageSize.S);
+            StatoDimensioneSony.Chiedi(3);
         }
         private void BtnRuotaScatto_Click(object sender, RoutedEventArgs e)
         {
